When a menu button misbehaves, these handlers give no useful trace. If the main screen object is missing or gone, or the "Main Camera" has no AudioSource, the click ends in a bare NullReferenceException that names neither the button nor the cause. The mute flags are saved without any record of what was written. There is also no sign when two handlers fight over the shared instance.

Each of these cases should produce a clear console message that names the handler and the reason. Toggles should log the stored flag value. Otherwise the buttons should behave exactly as they do today.

Each handler in this class plays the Klik sound unless SFX is muted, and either loads a scene, quits the application or changes UI on the main screen. Settings, BGSound, SFX and TidakKeluar all go through `UIMainScreen.Instance` with no check. BGSound and SFX use it in their very first statement. Settings and TidakKeluar use it right after the click sound. BGSound then calls `GameObject.Find("Main Camera").GetComponent<AudioSource>().mute = bgStat`. That chain throws if the camera is missing, renamed, or has no AudioSource. In every one of these failures the console shows only a NullReferenceException with a stack trace. Nothing says which of the two lookups failed or which button the user pressed.

The handler can live in more than one scene. The program adds it both to the menu object and to the guide object. So a button wired up in a scene without the main screen is a realistic mistake. `UIMainScreen.Instance` is a static field. After a scene change it may point at a destroyed object. Unity's overloaded equality treats that as null, which is exactly when the bare exception appears.

The mute flags are the part of this class that persists. BGSound writes 1 or 0 to `_keyStatBG` depending on whether the overlay is active. SFX writes `Convert.ToInt32(sfxStat)` to `_keyStatSFX`. At startup, UIMainScreen reads these back through `IsBGMuted` and `IsSFXMuted` to restore the overlays. When the restored state looks wrong, nothing in the log shows what the last toggle stored, or what the handler saw at Awake.

Awake simply overwrites `Instance`. If two live handlers exist at once, the second one silently takes over. Every later use of the static then talks to an object other than the one the developer expects.

My plan follows. I will add one private check that reports a missing main screen. It logs an error naming the calling handler and the active scene, then tells the caller to stop. Each handler that uses the main screen calls it. BGSound and SFX call it at the top, where the exception happens today. Settings and TidakKeluar call it after the click sound, so the sound plays exactly as before. I am choosing a shared check over inline null tests in four places. The message should read the same everywhere, and passing `nameof(...)` keeps the handler name right if a method is renamed.

For the camera, I will split the chained call into two steps. I look up the GameObject, then the AudioSource, and log a distinct warning for each failure. After either warning the method returns. This is safe because that line was the last statement of BGSound: the flag has already been stored and the click already played. Both toggles will log the flag value they just saved, read back through `IsBGMuted`/`IsSFXMuted`, so the log shows what PlayerPrefs actually holds. Awake will warn when it replaces a different live instance. Because of Unity's null semantics, an instance destroyed by a scene change compares equal to null, so ordinary scene transitions do not trigger the warning. Awake will also log the scene name and both stored flags. Keluar will log that it reset both keys to 0 before `Application.Quit()`. That helps in the editor, where the quit call does nothing visible.

I considered wrapping the Klik calls and the scene loads in logged helpers too. That would touch every handler and is not where the silent failures are. `SceneManager.LoadScene` already logs an error for an unknown scene name. The Klik path is also out of scope here.

An example: on a first run `KEY_BG` is unset, and the user presses the BG button. The overlay turns on, `bgStat` is true, and `KEY_BG` becomes 1. The new log reads "background music muted, KEY_BG=1". Now suppose the scene's camera is not named "Main Camera". Today the same press stores 1, plays the click, and then throws a NullReferenceException. With the change it stores 1, plays the click, and logs a warning that no "Main Camera" was found and the setting is stored but not applied. A second example: pressing SFX in a scene without UIMainScreen. Today it throws at the first line. With the change it logs "UIEventHandler.SFX: UIMainScreen.Instance is not available in scene ..." and does nothing else, which has the same effect minus the exception.

The only change a caller can observe, apart from the new log output, is that these failure cases no longer throw. In every case the throw came before any further state change, or was the final statement. So the PlayerPrefs values, the panel states and the sounds end up the same as before. The button wiring in the scene setup stays as it is, and all public members keep their signatures. The overlay comment in BGSound remains true, because the normal path still mutes the camera's AudioSource.

A play-mode test should check three things. First, BGSound in a scene without a "Main Camera" still sets `KEY_BG` to 1 and emits the expected warning, which LogAssert.Expect can verify. Second, SFX with no UIMainScreen emits the error and leaves `KEY_SFX` untouched. Third, creating two handlers in one scene produces the replacement warning, while loading a new scene over a destroyed handler does not.

@@ -26,7 +26,23 @@
     public int IsSFXMuted => PlayerPrefs.GetInt(_keyStatSFX);
 
     private void Awake() {
+        // A handler destroyed by a scene change compares equal to null, so this only fires when two
+        // live handlers exist at the same time.
+        if (Instance != null && Instance != this)
+            Debug.LogWarning($"UIEventHandler: replacing Instance on '{Instance.gameObject.name}' with the one on '{gameObject.name}'.");
         Instance = this;
+        Debug.Log($"UIEventHandler: ready on '{gameObject.name}' in scene '{gameObject.scene.name}', {_keyStatBG}={IsBGMuted}, {_keyStatSFX}={IsSFXMuted}.");
+    }
+
+    /// <summary>
+    /// Logs an error naming the calling handler when UIMainScreen.Instance is missing or already
+    /// destroyed, so a button wired in a scene without the main screen reports why it does nothing.
+    /// </summary>
+    private bool MainScreenReady(string caller) {
+        if (UIMainScreen.Instance != null)
+            return true;
+        Debug.LogError($"UIEventHandler.{caller}: UIMainScreen.Instance is not available in scene '{SceneManager.GetActiveScene().name}'; ignoring the click.");
+        return false;
     }
 
     public void Panduan() {
@@ -38,6 +54,8 @@
     public void Settings() {
         if (IsSFXMuted != 1)
             SoundManager.Instance.PlayingSound("Klik");
+        if (!MainScreenReady(nameof(Settings)))
+            return;
         // Both branches set the panel to the opposite of its current state, so each call toggles
         // it.
         if (!UIMainScreen.Instance.settingsPanel.activeInHierarchy) {
@@ -50,6 +68,9 @@
 
     public void BGSound() {
 
+        if (!MainScreenReady(nameof(BGSound)))
+            return;
+
         if (!UIMainScreen.Instance.bgDisable.activeInHierarchy) {
             UIMainScreen.Instance.bgDisable.SetActive(!UIMainScreen.Instance.bgDisable.activeInHierarchy);
         }
@@ -61,15 +82,31 @@
         // AudioSource; hiding it stores 0 and unmutes.
         bool bgStat = UIMainScreen.Instance.bgDisable.activeInHierarchy;
         PlayerPrefs.SetInt(_keyStatBG, bgStat ? 1 : 0);
+        Debug.Log($"UIEventHandler.BGSound: background music {(bgStat ? "muted" : "unmuted")}, {_keyStatBG}={IsBGMuted}.");
 
         if (IsSFXMuted != 1)
             SoundManager.Instance.PlayingSound("Klik");
 
-        GameObject.Find("Main Camera").GetComponent<AudioSource>().mute = bgStat;
+        GameObject mainCamera = GameObject.Find("Main Camera");
+        if (mainCamera == null) {
+            Debug.LogWarning("UIEventHandler.BGSound: no GameObject named 'Main Camera' found; the background music setting is stored but not applied.");
+            return;
+        }
+
+        AudioSource bgSource = mainCamera.GetComponent<AudioSource>();
+        if (bgSource == null) {
+            Debug.LogWarning($"UIEventHandler.BGSound: '{mainCamera.name}' has no AudioSource; the background music setting is stored but not applied.");
+            return;
+        }
+
+        bgSource.mute = bgStat;
 
     }
 
     public void SFX() {
+
+        if (!MainScreenReady(nameof(SFX)))
+            return;
 
         if (!UIMainScreen.Instance.sfxDisable.activeInHierarchy) {
             UIMainScreen.Instance.sfxDisable.SetActive(!UIMainScreen.Instance.sfxDisable.activeInHierarchy);
@@ -80,6 +117,7 @@
 
         bool sfxStat = UIMainScreen.Instance.sfxDisable.activeInHierarchy;
         PlayerPrefs.SetInt(_keyStatSFX, Convert.ToInt32(sfxStat));
+        Debug.Log($"UIEventHandler.SFX: sound effects {(sfxStat ? "muted" : "unmuted")}, {_keyStatSFX}={IsSFXMuted}.");
 
         // This check runs after the new flag is saved, so muting SFX makes no click and unmuting
         // it does click.
@@ -113,6 +151,7 @@
 
         // Both flags go back to 0 before quitting, so the next launch starts with sound on.
         ResetSettings();
+        Debug.Log($"UIEventHandler.Keluar: {_keyStatBG} and {_keyStatSFX} reset to 0, quitting application.");
 
         Application.Quit();
     }
@@ -126,6 +165,9 @@
 
         if (IsSFXMuted != 1)
             SoundManager.Instance.PlayingSound("Klik");
+
+        if (!MainScreenReady(nameof(TidakKeluar)))
+            return;
 
         UIMainScreen.Instance.quitPanel.SetActive(false);
 
